When a tree level loads, one odd key spoils it. A record with no status, or with an unknown status name, stops the load, so every key after it is missing. A blank map, source, session or change type becomes a nameless node whose query is not narrowed to it, and a key that is not a string loses its value.

Each usable key should get its node whatever its neighbours hold. Records without a status belong under status 0, and other unusable keys should be passed over. An unknown change type should still be queryable by its own text.

GetChildren takes the array of key values for one level and turns each one into a child name inside the loop that also creates the children. There are three conversions: Source_OID keys are parsed as int, Status keys become a number, and everything else goes through `o as string`. Only the Source_OID branch has a way to say that a key is unusable, namely its `continue`. The other two assume that the data is clean.

The Status branch is the most serious case. It calls `o.ToString()` at once, so a null key throws a NullReferenceException. A DBNull key gives an empty string instead, which fails `short.TryParse` and then makes `Enum.Parse` throw. An unknown status name ends in the same place. The existing comment says that the exception leaves GetChildren and reaches the catch in the subclass wrapper, so the rest of the loop never runs.

The damage also depends on order. Take the Status keys 1, DBNull and 2. Under the present lines the child for "1" is handled, the DBNull key throws, and 2 is never reached. ChildrenRetrieved is already true by then, so the node counts as loaded although it is incomplete. Under the new lines the same keys give the names "1", "0" and "2", and all three are looked up or created.

A missing status is not really bad data, so I do not want to skip it. GetQuery treats status 0 as covering rows whose Status is null, and a node for status 0 is therefore the right home for those records. Mapping a blank status key to "0" makes the tree agree with the query. An unknown name has no number to map to, so that key is passed over and its neighbours still load.

This mapping brings a small complication: a level can hold both a null key and a real 0, and both now produce "0". The loop already asks GetChild for an existing child, but that lookup depends on what the child returns from ToString. I would rather not rest the new case on how a status node prints itself. Collecting the names first, with a HashSet to drop repeats, settles the matter before any child exists and keeps the order of the keys.

The last branch fails more quietly. `o as string` turns null and every non-string object into a null name, and a blank string stays blank. GetQuery uses an Is Not Null term when a level has no usable value, so a node with a blank name does not narrow its own level and can list records that belong to its siblings. That is misleading, because the node looks like one group and behaves like all of them.

For these levels I skip blank keys. The alternative is to keep a nameless node and teach GetQuery to compare with an empty string. That would change what a blank value means to everyone who calls GetQuery, and the Is Not Null fallback is documented behaviour for a level without a value. Rows with a null in such a field are already excluded by that term, so leaving out blank ones follows the same rule. The cost is that records with a blank map or source are not reachable through a group of their own.

Keys that are not strings are easier. Calling ToString on them keeps the value, so a MapID level returning "M1", a single space and the integer 12 gives the names "M1" and "12". Today the same three keys give "M1", a single space and null. String keys that hold text are passed on untouched, without trimming, because the name is later used in an equality comparison and has to match the stored text.

The change type needs one more step, since its key reaches the tree as raw text with no check against CR_ChangeType. GetQuery then runs `Enum.Parse` on it and throws if the text is not a member. If "Renamed" is not a member, the present lines throw an ArgumentException, whereas the new lines produce `ChangeType = 'Renamed'`. Text that does parse still goes through the enum and comes out as the member name, so known types give the same term as before.

Because the fallback puts stored text into the literal, it has to go through EscapeQuotes; otherwise a change type containing an apostrophe would give a malformed clause. Member names contain no quotes, so escaping leaves them alone. The rule that the equality term appears only when value is non-empty stays as it is. The change record view model calls GetQuery with an OID to build its where clauses, and it keeps getting the same text for known change types.

I considered wrapping the body of the loop in a try and continuing after any exception. It is shorter, but it would also hide failures from GetChild and AddChild, and it would lose the records without a status instead of placing them. A conversion that returns false for an unusable key says exactly what is being tolerated. Separating it from the loop also leaves the loop with a single job, which is to find or create a child for each name.

Some things I deliberately keep. Source_OID keys still have to parse as int and are still normalised, so "0042" becomes "42"; the only difference is that a null key is skipped instead of throwing. Numeric status text stays numeric even when no member has that number. `Enum.TryParse` accepts the same names as the present call, with the same case sensitivity. A level name that is not a TreeItemType still throws, because that is a fault in the configured hierarchy and not in a record.

Two points still have to be checked. If the Status field can store empty text as opposed to null, those rows lead to the status 0 node but its query may not match them; I expect the service to report nulls this way, but that is an inference. The factory probably parses the change type itself, in which case an unknown one may still come back as null from CreateAppropriateChild and get no node. The query is correct either way, and the loop already copes with a null child.

Tests should cover the mixed Status level above, including null together with 0, which must give one name. An unknown status name between two good keys should cost only itself. A MapID level with blank, null and integer keys should give names only for the usable ones. GetQuery is public, so it can be tested directly with a known change type, an unknown one, and an unknown one containing an apostrophe. The class comments should also state that keys can be passed over, since a reader would otherwise expect one child per key.

@@ -4,8 +4,9 @@
  * distinct values become children. GetChildren builds a where clause from this node and its
  * ancestors with GetQuery and appends Filter. It then asks the aviation charting service on a
  * QueuedTask for the key values and creates each missing child through the factory, handing over
- * the rest of the hierarchy and the filter. A node whose last child is removed takes itself out of
- * its parent.
+ * the rest of the hierarchy and the filter. Records without a status are grouped under status 0,
+ * and other keys that cannot name a child are passed over. A node whose last child is removed
+ * takes itself out of its parent.
  */
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -56,8 +57,8 @@
     public TreeItemType Type { get; set; }
 
     /// <summary>
-    /// Becomes true after the first load attempt, even when that attempt failed or returned no
-    /// keys.
+    /// Becomes true after the first load attempt, even when that attempt failed, returned no keys
+    /// or returned only keys that cannot name a child.
     /// </summary>
     public bool ChildrenRetrieved { get; private set; }
 
@@ -313,8 +314,9 @@
 
     /// <summary>
     /// Builds an And-joined where clause with one term per level: the passed value when type is
-    /// that level, else the nearest ancestor's value, else an Is Not Null term. For MapID "M1" with
-    /// no session ancestor it starts "SessionID Is Not Null And MapID = 'M1' And".
+    /// that level, else the nearest ancestor's value, else an Is Not Null term. A blank value counts
+    /// as no value. For MapID "M1" with no session ancestor it starts
+    /// "SessionID Is Not Null And MapID = 'M1' And".
     /// </summary>
     public string GetQuery(TreeItemType type, string value)
     {
@@ -339,10 +341,12 @@
       string changeTypeStr = string.IsNullOrWhiteSpace(changeTypeVal) ? this.GetParent<ChangeReporterChangeTypeViewModel>()?.ChangeTypeString : changeTypeVal;
       if (!string.IsNullOrWhiteSpace(changeTypeStr))
       {
-        // Enum.Parse throws on text that is not a CR_ChangeType member; the equality term is
-        // written only when value is non-empty, otherwise Is Not Null.
-        CR_ChangeType ChangeType = (CR_ChangeType)Enum.Parse(typeof(CR_ChangeType), changeTypeStr);
-        string c = string.IsNullOrWhiteSpace(value) ? "ChangeType Is Not Null" : string.Format("ChangeType = '{0}'", ChangeType.ToString());
+        // Text that is not a CR_ChangeType member is compared as it stands, so its records can
+        // still be found; the equality term is written only when value is non-empty, otherwise Is
+        // Not Null.
+        CR_ChangeType parsedType;
+        string changeType = Enum.TryParse(changeTypeStr, out parsedType) ? parsedType.ToString() : changeTypeStr;
+        string c = string.IsNullOrWhiteSpace(value) ? "ChangeType Is Not Null" : string.Format("ChangeType = '{0}'", EscapeQuotes(changeType));
         query += $"{c} And ";
       }
       else
@@ -435,7 +439,8 @@
 
     /// <summary>
     /// callerName is the node's own key text, used as the value for this node's level. A failed
-    /// fetch shows a message and continues with no keys.
+    /// fetch shows a message and continues with no keys. A key that cannot name a child is passed
+    /// over without affecting the keys after it.
     /// </summary>
     public virtual async Task GetChildren(string callerName)
     {
@@ -453,54 +458,85 @@
       ChildrenRetrieved = true;
       // Throws if ChildKey is not a TreeItemType name, after ChildrenRetrieved is already true.
       var childItemType = (TreeItemType)Enum.Parse(typeof(TreeItemType), ChildKey);
-      if (childrenKeys.Count() > 0)
-      {
-        foreach (object o in childrenKeys)
-        {
-          var childFieldName = "";
-
-          if (childItemType == TreeItemType.Source_OID)
-          {
-            var numstring = o.ToString();
-            int childO = 0;
-            // Keys that do not parse as int are skipped; valid ones are normalised, so "0042"
-            // becomes "42".
-            if (!int.TryParse(numstring, out childO))
-              continue;
-            childFieldName = childO.ToString();
-          }
-          else if (childItemType == TreeItemType.Status)
-          {
-            var numstring = o.ToString();
-            short i = -1;
-            // Numeric text stays numeric, and a status name such as "Reviewed" becomes its number.
-            // An unknown name makes Enum.Parse throw out of GetChildren to the subclass wrapper's
-            // catch.
-            if (!short.TryParse(numstring, out i))
-            {
-              i = (short)(int)(CR_ChangeStatus)Enum.Parse(typeof(CR_ChangeStatus), numstring);
-            }
-
-            childFieldName = i.ToString();
-          }
-          else
-          {
-            childFieldName = o as string;
-          }
-
-          // Reusing an existing child with the same type and name keeps repeated loads from adding
-          // duplicates; a null from CreateAppropriateChild is not added.
-          var child = GetChild(childItemType, childFieldName);
-          if (child == null)
-          {
-            child = CreateAppropriateChild(childFieldName, childItemType);
-            if (child != null)
-              AddChild(child);
-          }
-        }
-      }
-    }
-
+      foreach (string childName in GetChildNames(childItemType, childrenKeys))
+      {
+        // Reusing an existing child with the same type and name keeps repeated loads from adding
+        // duplicates; a null from CreateAppropriateChild is not added.
+        var child = GetChild(childItemType, childName);
+        if (child == null)
+        {
+          child = CreateAppropriateChild(childName, childItemType);
+          if (child != null)
+            AddChild(child);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Turns the keys of one level into distinct child names, in the order of the keys. Keys that
+    /// cannot name a child are left out.
+    /// </summary>
+    private static List<string> GetChildNames(TreeItemType type, object[] keys)
+    {
+      var names = new List<string>();
+      var seen = new HashSet<string>();
+      foreach (object key in keys)
+      {
+        string name;
+        // Different keys can give the same name, such as a missing status and status 0.
+        if (TryGetChildName(type, key, out name) && seen.Add(name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Converts one key to the name its child is created with, or returns false when the key cannot
+    /// name a child of the given type.
+    /// </summary>
+    private static bool TryGetChildName(TreeItemType type, object key, out string name)
+    {
+      name = null;
+      // DBNull gives an empty string here, so both forms of a missing value are blank below.
+      string text = key?.ToString();
+
+      if (type == TreeItemType.Source_OID)
+      {
+        int oid;
+        // Keys that do not parse as int are skipped; valid ones are normalised, so "0042"
+        // becomes "42".
+        if (!int.TryParse(text, out oid))
+          return false;
+        name = oid.ToString();
+        return true;
+      }
+
+      if (type == TreeItemType.Status)
+      {
+        short number = 0;
+        // A missing status keeps the number 0, because GetQuery matches null rows under status 0.
+        // Numeric text stays numeric, and a status name such as "Reviewed" becomes its number.
+        if (!string.IsNullOrWhiteSpace(text) && !short.TryParse(text, out number))
+        {
+          CR_ChangeStatus status;
+          if (!Enum.TryParse(text, out status))
+            return false;
+          number = (short)(int)status;
+        }
+        name = number.ToString();
+        return true;
+      }
+
+      // GetQuery writes Is Not Null for a blank value, so a blank child would list the records of
+      // its siblings.
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      name = text;
+      return true;
+    }
 
     public T GetChild<T>() where T : class
     {
